When a user access code attributes response ends partway through the last user's attribute block, that user is still reported, with flags decoded from the wrong byte. Users whose block is incomplete should be left out, so nobody acts on attributes the panel never fully sent.

The parser takes the flags for each user from the last byte of that user's block: the inner loop overwrites `stausByteArray` on every pass, so the final byte wins. The user count is capped by `availableAttributes`, but that value is rounded up, so a trailing fragment counts as a full block. The bounds test inside the loop then skips the missing bytes, and whichever byte came last before the cut is decoded as if it were the flag byte.

Take a start index of 1, a count of 3, a block size of 2 and the attribute bytes 11 01 12 02 13. At present (5 + 1) / 2 gives 3, so users 1 and 2 decode 01 and 02, while user 3 decodes 13, which sits in the position the other two users ignore. With whole blocks only, 5 / 2 gives 2, users 1 and 2 come out the same and user 3 has no entry. With 4 attribute bytes both calculations give 2 users, so a complete payload is unaffected.

I could keep the user and report a zero status, but that would claim the user has no attributes, which is just as untrue. Rejecting the whole message would throw away good blocks, and the existing cap already prefers returning what the payload can support. Rounding down fits that cap. Once only whole blocks are counted, every index the loop reaches lies inside the payload, so the bounds test has nothing left to catch and goes, and the comments about skipped bytes have to change with it. The zero block size case still yields 0 users.

The visible effect is that a truncated last user is now absent from the dictionary. Code consuming the result probably copes already, since users wholly beyond the data are absent today, but that still has to be checked. A test should pin the five-byte case above, the complete four-byte case, and single-byte blocks, where rounding makes no difference.

@@ -113,10 +113,10 @@
                 int axSCLength = extractedMessageData[indexByteArray + usedBytesuserCount];
 
                 int attributeDataOffset = 1 + indexByteArray + usedBytesuserCount;
-                // Ceiling division of the remaining bytes by the block size. Example: 5 bytes left
-                // with blocks of 2 gives (5 + 1) / 2 = 3. A block size of 0 yields 0 users.
+                // Only whole blocks count, as a cut block lacks its status byte. Example: 5 bytes
+                // left with blocks of 2 gives 5 / 2 = 2. A block size of 0 yields 0 users.
                 int availableAttributes = axSCLength > 0
-                    ? (extractedMessageData.Length - attributeDataOffset + axSCLength - 1) / axSCLength
+                    ? (extractedMessageData.Length - attributeDataOffset) / axSCLength
                     : 0;
                 // A count larger than the payload can hold is reduced, so no user beyond the data
                 // gets an entry.
@@ -130,24 +130,18 @@
                 int additionalIndex = 0;
                 for (int userNumber = userStartIndex; userNumber <= userCount + userStartIndex - 1; userNumber++)
                 {
-                    // Reset for each user. It ends up holding the last in-range byte of that
-                    // user's block, or 0 if none is in range.
+                    // Reset for each user. It ends up holding the last byte of that user's block.
                     byte stausByteArray = 0;
 
                  
                    
                     for (var axSCIndex = 0; axSCIndex < axSCLength; axSCIndex++)
                     {
-                        // The bounds test skips bytes past the payload, which only the last,
-                        // partial block can hit.
-                        if ((1 + indexByteArray + usedBytesuserCount + additionalIndex) < extractedMessageData.Length)
-                        {
-                           stausByteArray = extractedMessageData[1 + indexByteArray + usedBytesuserCount + additionalIndex];
-                           
-                        }
-                        
-                        // Advances even for skipped bytes, so every user's block starts at a fixed
-                        // multiple of the block size.
+                        // Always in range, because the user count covers whole blocks only.
+                        stausByteArray = extractedMessageData[attributeDataOffset + additionalIndex];
+
+                        // Runs on across users, so every user's block starts at a fixed multiple
+                        // of the block size.
                         additionalIndex++;
                     }
                     // The key is the user number as a decimal string, e.g. "5", and the value is
